A viewshed run takes two unit settings, one for the parameters and one for the raster's vertical values. When a caller measures both in the same unit, there is no way to say so: the unit has to be entered twice and kept in step by hand, and a missed update sends the engine two conflicting units. Please add an option to the common viewshed parameters that makes the raster's vertical unit follow the parameter unit, including whether it is specified at all. It must be off by default, and existing callers must send exactly what they send today.

GetMarshalData fills the raster's vertical unit from RasterVerticalUnits and the parameter unit from ParameterUnits, and nothing connects the two. The constructor creates a separate ViewshedUnit for each. That is right when the raster's heights and the parameters are in different units, but when they share one, the caller has to set Specify and Units on both objects and repeat every later change. If one is forgotten, the flattened structure still looks well formed, so the mismatch passes through this class without any sign.

A caller can already assign one ViewshedUnit object to both fields, and that does work for as long as neither field is reassigned. It is an accident of aliasing, though: replacing ParameterUnits later silently breaks the link, and nothing on the object states the intent. I prefer a boolean, RasterVerticalUnitsFollowParameters, evaluated when the data is flattened. The order in which a caller sets the fields then makes no difference, and switching it off again brings back whatever RasterVerticalUnits holds, because that field is never overwritten.

I considered turning RasterVerticalUnits into a property whose getter does the redirecting. That would change a public field into a property, which breaks already compiled users, and writing through it in following mode would quietly alter the parameter unit. The field therefore stays as it is, and the choice goes into a small internal property, EffectiveRasterVerticalUnits, which returns one of the two existing objects. GetMarshalData takes both the flag and the value from it, so the pair always comes from the same source.

Take ParameterUnits with Specify true and Units set to the value for metres, and RasterVerticalUnits with Specify false and Units set to the value for feet. Today the structure gets SpecifyRasterVerticalUnit false and the feet value in RasterVerticalUnit. With the option off the new lines give the same. With it on they give SpecifyRasterVerticalUnit true and the metres value, matching SpecifyParameterUnit and ParameterUnit.

The reverse case needs a decision. If ParameterUnits.Specify is false while RasterVerticalUnits.Specify is true, following means the raster unit goes across as unspecified too, and its own setting is ignored. Borrowing only the value and keeping the raster's own flag would produce a mix nobody asked for, so I take the flag along and say so in the comment. The value is still copied while the flag is false, as it is now. Null handling shifts slightly: with the option on, GetMarshalData no longer reads RasterVerticalUnits, so a null there does no harm in that method, while a null ParameterUnits still throws. The file's opening comment says that any null makes it throw, so it needs that exception spelled out.

The constructor sets the new flag to false explicitly, as it does for the other options, so object initializers such as the one in ViewShedManager keep their present outcome. LogUtility prints the RasterVerticalUnits field directly, which means that with the option on the log shows the caller's stored setting and not the unit actually sent. The log text stays as it is here, but the new property gives it something accurate to read later; being in the same project, LogUtility should be able to reach an internal member.

A test should flatten the example above with the option off and on and compare all four unit fields each time. It should also cover the unspecified parameter unit, a ParameterUnits object replaced after the option is switched on, and a null RasterVerticalUnits with the option on. One more assertion, that a freshly constructed object has the option off, guards the default. The native side needs no new field, since the option is resolved before the structure is built.

@@ -3,7 +3,9 @@
  * ViewshedCommonParametersInternal for the native engine. The constructor turns every option off,
  * sets the offset to 0 and the curvature model to None, and creates the unit and smoothing
  * objects. GetMarshalData reads fields of ParameterUnits, RasterVerticalUnits and Smoothing, so
- * setting any of them to null makes it throw NullReferenceException.
+ * setting any of them to null makes it throw NullReferenceException. The one exception is
+ * RasterVerticalUnits while RasterVerticalUnitsFollowParameters is set: ParameterUnits then stands
+ * in for it and it is not read.
  */
 using TeltaTro.RasterEngine.ServiceContracts;
 
@@ -13,6 +15,11 @@
     {
         public ViewshedUnit ParameterUnits;
         public ViewshedUnit RasterVerticalUnits;
+        /// <summary>
+        /// Sends ParameterUnits to the engine as the raster's vertical unit as well and ignores
+        /// RasterVerticalUnits, which keeps its content. Off by default.
+        /// </summary>
+        public bool RasterVerticalUnitsFollowParameters;
         public double Offset;
         public EarthCurvatureModel EarthCurvatureModel;
         public bool OutputClassifiedRaster;
@@ -25,6 +32,7 @@
         {
             this.ParameterUnits = new ViewshedUnit();
             this.RasterVerticalUnits = new ViewshedUnit();
+            this.RasterVerticalUnitsFollowParameters = false;
             this.Offset = 0.0;
             this.EarthCurvatureModel = EarthCurvatureModel.None;
             this.OutputClassifiedRaster = false;
@@ -35,8 +43,25 @@
         }
 
         /// <summary>
+        /// The unit object that describes the raster's vertical values to the engine:
+        /// ParameterUnits while RasterVerticalUnitsFollowParameters is set, otherwise
+        /// RasterVerticalUnits. Its Specify flag is taken along with its value, so an unspecified
+        /// parameter unit leaves the followed raster unit unspecified too.
+        /// </summary>
+        internal ViewshedUnit EffectiveRasterVerticalUnits
+        {
+            get
+            {
+                return this.RasterVerticalUnitsFollowParameters
+                    ? this.ParameterUnits
+                    : this.RasterVerticalUnits;
+            }
+        }
+
+        /// <summary>
         /// Each nested object is split into its flag field and its value fields, and the enums go
-        /// across as int. The values are copied even while their flag is false.
+        /// across as int. The values are copied even while their flag is false. The raster's
+        /// vertical unit is taken from EffectiveRasterVerticalUnits.
         /// </summary>
         internal ViewshedCommonParametersInternal GetMarshalData()
         {
@@ -44,8 +69,8 @@
             {
                 SpecifyParameterUnit = this.ParameterUnits.Specify,
                 ParameterUnit = this.ParameterUnits.Units,
-                SpecifyRasterVerticalUnit = this.RasterVerticalUnits.Specify,
-                RasterVerticalUnit = this.RasterVerticalUnits.Units,
+                SpecifyRasterVerticalUnit = this.EffectiveRasterVerticalUnits.Specify,
+                RasterVerticalUnit = this.EffectiveRasterVerticalUnits.Units,
                 Offset = this.Offset,
                 EarthCurvatureModel = (int)this.EarthCurvatureModel,
                 OutputClassifiedRaster = this.OutputClassifiedRaster,
